The flex layout parser in InterconnectCallInfo repeats the same directory handling for each of its six sub-blocks: check the count, read the entry, skip a zero, apply the 4-byte offset, and return early otherwise. The few lines that decode fields are hard to find among the copies, and a change to the directory rules has to be made six times without a slip. The directory rules should be stated once, with only the field decoding left per sub-block. Every flex packet must decode exactly as it does today, including short directories, zero entries and counts above six.

The flex parser reads a count from the directory at byte 20 and then handles six sub-blocks in turn. For each one it tests subBlocks against the sub-block's number, reads the next directory entry into length, tests that entry against zero, adds dataOffset and stores the result in startIndex. If the count is too low, it returns apacket at once. These steps are identical in all six copies apart from the number in the comparison.

The cause of the awkwardness is that the directory walk is written out by hand instead of being expressed as a walk. Two rules matter here: a count below the sub-block's number ends decoding, and a zero entry skips only that sub-block. Both are explained in one comment beside the first copy, and the other five copies repeat the behaviour silently. Someone who changes one copy gets no warning that the others have to follow.

The first sub-block shows the cost most clearly. Its contents are not decoded, yet it carries the full set of steps: the entry is read, tested, shifted and assigned to startIndex, and then nothing uses the result. Only the read itself matters, because GetUShort with ref index moves the cursor to the next directory slot. That one useful effect is buried in code that looks as if it prepares a decode.

I want a single loop over the sub-block numbers. The loop reads one entry per pass, skips the pass when the entry is zero, applies dataOffset, and then selects the field reads by number. The count check becomes part of the loop condition, so the early returns disappear and one return at the end serves every case. The two directory rules then stand in one place, each next to the code that implements it.

The loop needs an upper limit of its own. Today a directory that announces more than six sub-blocks has only its first six entries read, because there is no seventh step. A loop bounded by subBlocks alone would go on reading entries that the parser does not understand, and on a short buffer that could probably run past the end of the data. I therefore add a local constant, lastSubBlock, with the value 6, and test against both limits.

I keep that test as two comparisons in the loop condition and do not compute a minimum beforehand. Since subBlocks is a ushort and the constant is an int, a call to Math.Min with those two arguments is ambiguous between overloads and would need a cast. The two comparisons need no conversion, and they state directly that the loop stops at whichever limit comes first.

Another way is to move the repeated steps into a helper that returns the next position, and to keep six separate tests in the method. That shortens each copy, but the count check and the early return would remain six times, and those are the parts most easily got wrong. Splitting every sub-block into its own method is also possible. It would move all the field reads as well, which is more disturbance than the problem calls for, since those reads are already short.

Inside the loop I select by number with an if and else if chain. The field reads then keep their present nesting depth and can stay exactly as they are, so it is easy to confirm that no read has changed order or width. Sub-block 1 gets no branch at all, and a comment says why: its entry is consumed only to reach the next slot.

The order of reads has to survive. At present the entry for sub-block 3 is read only after the contents of sub-block 2 have been decoded. The loop keeps this interleaving, because each pass reads its entry and then decodes before the next pass begins. If the data ends early, the same read is therefore the one that fails. Reading all the entries into an array first would change that, so I avoid it.

The variables length and startIndex move into the loop body, because no value should carry from one sub-block to the next. The name length is not ideal, since it holds a position and then serves as the read cursor, but renaming it would touch nearly every field read. I leave the name and explain its role in a comment. startIndex keeps the start of the sub-block while length advances, and sub-block 6 needs that start for its record offset.

Take a directory with a count of 3 and the entries 0, 30 and 0. Today the first entry is read and skipped, the second gives position 34 and the call info is decoded from there, and the third is read and skipped. The test for a fourth sub-block then fails and apacket is returned. With the loop, passes 1 and 3 hit the zero test and continue, pass 2 adds 4 to 30 and decodes from byte 34, and the loop ends because 4 exceeds the count. The fields set are the same.

The two extremes also agree. With a count of 0, the present code fails its first test and returns with only Opcode set by this method. The loop body never runs and the same object is returned. With a count of 8, the present code reads six entries and ignores the rest. The loop stops after pass 6 because lastSubBlock is reached, so the seventh and eighth entries stay unread.

Nothing outside this method has to change. AtiaPacket calls InterconnectCallInfo.CreatePacket with the data, the header and the index, and neither that call nor its result is affected. The zero test happens before the offset is added, as it does now, so an entry is judged by its raw value. The addition is still done on a ushort, so a very large entry behaves as it does today.

Tests should pin the directory rules more than the individual fields. I would build flex payloads with counts from 0 to 6 and check that only the sub-blocks within the count set their fields. One case should place a zero entry between two used ones and expect the later sub-block to decode. Another should announce more than six sub-blocks in a buffer that ends right after the sixth entry, with all entries zero, and expect a packet without an exception. CreatePacket is internal, so whether a test project can reach it still has to be checked.

@@ -175,45 +175,38 @@
 
             const int dataOffset = 4;
 
+            // Sub-blocks past the sixth are unknown to this parser, so their entries are never read.
+            const int lastSubBlock = 6;
+
             // The sub-block directory starts at byte 20. It holds a count followed by one ushort
             // per sub-block, and each entry is a position shifted by the 4-byte offset before
             // reading. For example, an entry of 30 starts that block at byte 34.
             ushort index = 16 + dataOffset;
-            ushort length;
-            ushort startIndex;
+            var subBlocks = GetUShort(ref index, data);
 
             // Each read through ref index moves the directory cursor, so the sub-blocks must be
-            // visited in order even when their contents are not decoded.
-            var subBlocks = GetUShort(ref index, data);
-            // Sub-block 1's entry is consumed only to reach the next directory slot; its contents
-            // are not decoded.
-            if (subBlocks >= 1)
+            // visited in order even when their contents are not decoded. A low count ends the loop
+            // early and leaves the fields of later sub-blocks at their defaults.
+            for (var block = 1; block <= subBlocks && block <= lastSubBlock; block++)
             {
-                length = GetUShort(ref index, data);
-
-                if (length > 0)
-                {
-                    length += dataOffset;
-                    startIndex = length;
-                }
-            }
-            else
-            {
-                // A count below the sub-block being parsed ends decoding early and leaves later
-                // fields at their defaults, while a zero entry skips only that one block.
-                return apacket;
-            }
-
-            if (subBlocks >= 2)
-            {
-                // Block 2: Call Info
-                length = GetUShort(ref index, data);
-
-                if (length > 0)
-                {
-                    length += dataOffset;
-                    startIndex = length;
-
+                ushort length = GetUShort(ref index, data);
+
+                // A zero entry skips only that one block.
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                // From here on length is the read cursor inside the block. startIndex keeps the
+                // block's start, which block 6 needs for its record offset.
+                length += dataOffset;
+                var startIndex = length;
+
+                // Sub-block 1 has no branch: its entry is consumed only to reach the next
+                // directory slot, and its contents are not decoded.
+                if (block == 2)
+                {
+                    // Block 2: Call Info
                     apacket.Timestamp = GetDateTime(ref length, data);
                     apacket.CallNumber.UniversalCallNumber = GetUInt(ref length, data);
                     apacket.CallNumber.ControllingZone.Id = GetShort(ref length, data);
@@ -223,82 +216,30 @@
 
                     GetByte(ref length, data);
                 }
-            }
-            else
-            {
-                return apacket;
-            }
-
-            if (subBlocks >= 3)
-            {
-                // Block 3: Location Info
-                length = GetUShort(ref index, data);
-
-                if (length > 0)
-                {
-                    length += dataOffset;
-                    startIndex = length;
-
+                else if (block == 3)
+                {
+                    // Block 3: Location Info
                     apacket.RouteNumber = GetSByte(ref length, data);
 
                     GetByte(ref length, data);
                 }
-            }
-            else
-            {
-                return apacket;
-            }
-
-            if (subBlocks >= 4)
-            {
-                // Block 4: Target Data Information
-                length = GetUShort(ref index, data);
-
-                if (length > 0)
-                {
-                    length += dataOffset;
-                    startIndex = length;
-
+                else if (block == 4)
+                {
+                    // Block 4: Target Data Information
                     GetUShort(ref length, data);
                     // The phone number is length-prefixed; the ushort before the length is read
                     // over without being kept.
                     var phoneNumLength = GetUShort(ref length, data);
                     apacket.PhoneNumber = GetString(ref length, data, phoneNumLength);
                 }
-            }
-            else
-            {
-                return apacket;
-            }
-
-            if (subBlocks >= 5)
-            {
-                // Block 5: Target Security ID
-                length = GetUShort(ref index, data);
-
-                if (length > 0)
-                {
-                    length += dataOffset;
-                    startIndex = length;
-
+                else if (block == 5)
+                {
+                    // Block 5: Target Security ID
                     apacket.PrimaryRadio.OperatingId.SecurityId = GetShort(ref length, data);
                 }
-            }
-            else
-            {
-                return apacket;
-            }
-
-            if (subBlocks >= 6)
-            {
-                // Block 6: Target Identification
-                length = GetUShort(ref index, data);
-
-                if (length > 0)
-                {
-                    length += dataOffset;
-                    startIndex = length;
-
+                else if (block == 6)
+                {
+                    // Block 6: Target Identification
                     GetUShort(ref length, data);
                     // Only the first target record is decoded.
                     var recordCount = GetUShort(ref length, data);
@@ -320,10 +261,6 @@
                     }
                 }
             }
-            else
-            {
-                return apacket;
-            }
 
             return apacket;
         }
